Translating a keyboard key into a terminal button is spelled out as one nested switch per key. Each key takes about seven lines that repeat the keyboard-type cases and the RadioButton fallback, so the whole key-to-button table is hard to read at a glance. Adding a key or keypad means copying that block again, and a missed case would go unnoticed. Each key's mapping should read as one line: the button for the fifteen-key, twelve-key and multilyser keypads. Every key and keyboard type must give exactly the button it gives today, including RadioButton for anything unmapped.

Today `TerminalButtonName(Key, KeyboardType)` switches on the WPF key first. For each of the four handled keys (Up, Down, Escape, Return) it then opens a second switch on the keyboard type. That inner switch has a case for FIFTEEN_KEYS, TWELVE_KEYS and MULTILYSER and a `default` that returns `RadioButton`. Any other key falls into the outer `default` and also returns `RadioButton`. The real information is a small table of four keys by three keypads, but it is spread over more than forty lines. Most of those lines are the same keyboard-type labels and the same fallback, repeated four times.

The cost is in reading and extending it, not in running it. The method runs on every key press and is called from the display screen view model and from the fifteen-key keyboard view model. Whatever shape it takes has to stay as cheap as it is now. It must also return exactly the same values, because the result goes straight into the button event that is sent to the terminal.

One option is to turn the whole thing into a dictionary keyed by keyboard type and then by key. That is declarative, but it replaces two jump-table switches with two hash lookups on every keystroke. It also needs nested collection initializers that would be longer than what they replace. The other option is to switch on the keyboard type first and list the keys inside each branch. That only moves the repetition from the keypad labels to the key labels. I keep the outer switch on the key, because a key that is not handled leaves immediately. I fold the per-key inner switch into one private helper, `ForKeyboard`. It takes the keyboard type and the three buttons for the fifteen-key, twelve-key and multilyser keypads in that fixed order. The helper does the single switch on the keyboard type and keeps the `RadioButton` fallback for any other type. Each case in the main method then becomes one line. The arguments are enum constants, so nothing extra is built or allocated per call. The work is still one switch on the key and one switch on the keyboard type.

The name clash in the class is awkward. The public method is called `TerminalButtonName`, the same as the SyteLix enum. Inside the class the simple name resolves to the method group, so every use of the enum in the method body is fully qualified. With three buttons per line, that would make the one-line cases longer than the blocks they replace. I add a using alias, `NetButton`, for `SyteLix.NetTerminal.TerminalButtonName`, and use it in the new lines and the helper. The public method's signature and return type stay as they are, so callers such as `Logic.KeyboardToClient.TerminalButtonName(pressedKey, KeyboardType)` compile and behave unchanged. The alias is file-local and does not affect other files.

The two existing comments carry meaning worth keeping. One says the fifteen-key and multilyser keypads share ESCAPE while the twelve-key keypad uses ESC. The other says Return opens the selected menu item. In the one-line form the ESCAPE/ESC difference can be read directly from the arguments. I still keep both comments above their case lines, word for word.

For example, with Key.Escape and TWELVE_KEYS, the present code enters the Escape case and then the TWELVE_KEYS case of the inner switch, returning ESC. The new code calls `ForKeyboard(keyboardType, NetButton.ESCAPE, NetButton.ESC, NetButton.ESCAPE)`, whose TWELVE_KEYS case returns the second argument, ESC. With Key.Up and MULTILYSER, both versions return GREEN. For a key such as Key.A with any keypad, both fall through to the outer default and return RadioButton.

The edge cases are keyboard types other than the three named ones, and unmapped keys. For the first, the inner `default` of every block used to return `RadioButton`. The helper's `default` does the same, so a handled key on an unknown keypad still gives `RadioButton`. The outer `default` keeps returning `RadioButton` for unmapped keys. The argument order is the one real risk: swapping the twelve-key and multilyser arguments would compile silently. So the parameter names spell out the keypads, and every call lists them in the same order.

A test should cover all twelve combinations of the four keys and three keypads against the current table. For Up that is UP, UP, GREEN; Down is DOWN, DOWN, CLEAR; Escape is ESCAPE, ESC, ESCAPE; Return is ENTER, ENTER, SELECT. It should also check that an unmapped key returns RadioButton for each keypad, and that a handled key with a keyboard type outside the three named ones returns RadioButton. `TransferButton` and the constructor are not involved and stay as they are.

@@ -3,6 +3,7 @@
 using SyteLix.NetTerminal;
 using CyneVan.Keyboards;
 using CyneVan.DataModel;
+using NetButton = SyteLix.NetTerminal.TerminalButtonName;
 
 namespace CyneVan.Logic
 {
@@ -37,43 +38,31 @@
         {
             switch (key)
             {
-                case Key.Up:
-                    switch (keyboardType)
-                    {
-                        case KeyboardType.FIFTEEN_KEYS: return SyteLix.NetTerminal.TerminalButtonName.UP;
-                        case KeyboardType.TWELVE_KEYS: return SyteLix.NetTerminal.TerminalButtonName.UP;
-                        case KeyboardType.MULTILYSER: return SyteLix.NetTerminal.TerminalButtonName.GREEN;
-                        default: return SyteLix.NetTerminal.TerminalButtonName.RadioButton;
-                    }
-                case Key.Down:
-                    switch (keyboardType)
-                    {
-                        case KeyboardType.FIFTEEN_KEYS: return SyteLix.NetTerminal.TerminalButtonName.DOWN;
-                        case KeyboardType.TWELVE_KEYS: return SyteLix.NetTerminal.TerminalButtonName.DOWN;
-                        case KeyboardType.MULTILYSER: return SyteLix.NetTerminal.TerminalButtonName.CLEAR;
-                        default: return SyteLix.NetTerminal.TerminalButtonName.RadioButton;
-                    }
-                case Key.Escape:
-                    switch (keyboardType)
-                    {
-                        // Fifteen-key and multilyser keypads share ESCAPE; the twelve-key keypad
-                        // uses ESC instead.
-                        case KeyboardType.FIFTEEN_KEYS:
-                        case KeyboardType.MULTILYSER: return SyteLix.NetTerminal.TerminalButtonName.ESCAPE;
-                        case KeyboardType.TWELVE_KEYS: return SyteLix.NetTerminal.TerminalButtonName.ESC;
-                        default: return SyteLix.NetTerminal.TerminalButtonName.RadioButton;
-                    }
-                case Key.Return:
-                    switch (keyboardType)
-                    {
-                        // Return is the key that opens the selected menu item.
-                        case KeyboardType.FIFTEEN_KEYS:
-                        case KeyboardType.TWELVE_KEYS: return SyteLix.NetTerminal.TerminalButtonName.ENTER;
-                        case KeyboardType.MULTILYSER: return SyteLix.NetTerminal.TerminalButtonName.SELECT;
-                        default: return SyteLix.NetTerminal.TerminalButtonName.RadioButton;
-                    }
+                // Arguments: fifteen-key, twelve-key, multilyser keypad.
+                case Key.Up: return ForKeyboard(keyboardType, NetButton.UP, NetButton.UP, NetButton.GREEN);
+                case Key.Down: return ForKeyboard(keyboardType, NetButton.DOWN, NetButton.DOWN, NetButton.CLEAR);
+                // Fifteen-key and multilyser keypads share ESCAPE; the twelve-key keypad
+                // uses ESC instead.
+                case Key.Escape: return ForKeyboard(keyboardType, NetButton.ESCAPE, NetButton.ESC, NetButton.ESCAPE);
+                // Return is the key that opens the selected menu item.
+                case Key.Return: return ForKeyboard(keyboardType, NetButton.ENTER, NetButton.ENTER, NetButton.SELECT);
                 default:
-                    return SyteLix.NetTerminal.TerminalButtonName.RadioButton;
+                    return NetButton.RadioButton;
+            }
+        }
+
+        /// <summary>
+        /// Picks the button of one key for the given keyboard type; other types give RadioButton.
+        /// </summary>
+        private static NetButton ForKeyboard(KeyboardType keyboardType,
+            NetButton fifteenKeys, NetButton twelveKeys, NetButton multilyser)
+        {
+            switch (keyboardType)
+            {
+                case KeyboardType.FIFTEEN_KEYS: return fifteenKeys;
+                case KeyboardType.TWELVE_KEYS: return twelveKeys;
+                case KeyboardType.MULTILYSER: return multilyser;
+                default: return NetButton.RadioButton;
             }
         }
     }
